The game data tests look at car stats from too few starting points. The motor check goes one way, from the starting level up to level 2, and never checks that an existing car keeps its stats or that a return to the starting level restores the old speed. Shell wear is only followed from a durability of 12, so a full shell, or one that runs out exactly, goes unchecked. Tests should be able to ask for a car at a chosen motor level or shell durability, with these cases covered and every current check kept.

The Car() helper takes no arguments and builds a VehicleData from whatever the current pack holds. A test that wants another starting point has to reach into the pack itself, with the right array and index, and then call Car(). Two tests do exactly that: one writes 2 into the motor row of m_vehiclePartLevels, the other writes 12 into m_shellDurability. The setup is short, but it hides the thing the test is about, and each further case would need the same index arithmetic again.

That awkwardness goes with thin coverage. The motor section overwrites the car variable with the rebuilt car, so the earlier car is gone before anyone can ask whether it kept its speed. The header says a test has to build a new car to see a changed level, yet nothing asserts that. If stats began to follow the pack live, the present checks would still pass, because a rebuilt car reads 260 either way.

I want the starting state to be an option of the helper. Two optional nullable integers, one for the motor level and one for the shell durability, cover the two pack values that tests set by hand today. When an argument is absent the helper leaves the pack alone, so a plain Car() call still means a car from the current pack. Both values go to index 0, the slot the two tests write now.

A more general helper taking a part type, an index and a level is tempting, but shell durability lives in a separate array and would not fit that shape. Only the motor row has a known effect on speed in these checks, too, so the wider signature would promise more than anything here exercises. Named arguments also read well at the call: asking for motorLevel 2 or shellDurability 12 says what the test wants without a cast to an enum index.

The durability parameter is an integer because the present code assigns the integer literal 12 to that slot, so an integer is known to be accepted there. Every case I have in mind is a whole number, and the comparisons on the car side remain float comparisons. Nullable types matter for both options, since a default of zero could not be told apart from a caller who really asks for zero.

One property needs saying plainly in the comment: the option writes to the pack, and the value stays there. With the motor at level 2, a later Car() with no arguments also gives 260. That matches how the pack behaves today after a direct write, and restoring the old value behind the caller's back would be a surprise. I pin it with an assertion on the stored level and another on the speed of a plainly built car, so nobody takes the option for something scoped to one car.

For the motor, the values run like this. Under the present lines, writing 2 and rebuilding gives 260, and the test ends there. Under the new lines the first car stays in its own variable and must still read 240 after the faster one reads 260. Then a car built at the remembered starting level must read 240 again, with the same speed performance as the first, while the faster car keeps 260. I read the starting level from the pack before changing it, instead of assuming it is 1, because the speed of 240 belongs to whatever level the test data begins with.

For the shell, the existing comment gives the arithmetic: 12 goes to 7 after one cut, so a cut costs 5, and the value stops at 0. The current test keeps its sequence and only its setup moves to the option. From a single start of 12 the floor is only met by overshooting from 2, so a start that reaches zero exactly is never tried. A start of 5 with one cut lands on 0 with nothing to clamp, and a start of 3 with one cut has to clamp at once.

The full shell deserves rows as well. The car stats check gives 80 as the durability of an ordinary car, so one cut should leave 75, fifteen cuts 5 and sixteen cuts 0. Those rows would expose a cost that scales with the remaining durability, since such a cost could agree at 12 and differ at 80. Each row also asserts the durability before the first cut, so a failure tells a wrong starting value from wrong wear. A theory suits this better than a loop, because each row is reported separately.

I leave a start of zero out. How a car is set up from an already broken shell is probably a rule of its own, and nothing in these checks states it, so a row for it would be a guess. The header needs to mention the new options and to state that a car keeps the stats it was built with, now that the motor checks hold it to that. No existing expectation is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the game data that the test masters load: part tables, car stats derived from part
  * levels, battery drain and recharge, shell wear, and weapon and ability upgrades. Car() builds a
- * fresh VehicleData from the current pack, so a test that changes part levels builds a new one to
- * see the change. Dispose resets the racing state, since the battery test forces it to Racing.
+ * fresh VehicleData from the current pack, and can first set the motor level or the shell
+ * durability in that pack. A car keeps the stats it was built with, so a test that changes part
+ * levels builds a new one to see the change. Dispose resets the racing state, since the battery
+ * test forces it to Racing.
  */
 using System;
 using CYBEVIK.Data;
@@ -21,8 +23,14 @@
     {
         static PackData Pack => DataRoot.M_Inst.m_data.m_PackData;
 
-        static VehicleData Car()
+        // A motor level or shell durability that is given goes into slot 0 of the pack before the
+        // car is built. It stays there, so cars built later see it too.
+        static VehicleData Car(int? motorLevel = null, int? shellDurability = null)
         {
+            if (motorLevel.HasValue)
+                Pack.m_vehiclePartLevels[(int)VehiclePartType.Motor][0] = motorLevel.Value;
+            if (shellDurability.HasValue)
+                Pack.m_shellDurability[0] = shellDurability.Value;
             var car = new VehicleData();
             car.initVehicleData();
             return car;
@@ -60,12 +68,23 @@
             Assert.Equal(0.05f, PhysicsMaster.M_Inst.m_batteryVeryLow, 4);
             Assert.Equal(80f, car.m_ShellDuarability);
 
-            // Raising motor part 0 to level 2 and rebuilding the car lifts the base speed from 240
-            // to 260.
-            Pack.m_vehiclePartLevels[(int)VehiclePartType.Motor][0] = 2;
-            car = Car();
-            Assert.Equal(260f, car.m_SpeedBase);
-            Assert.Equal(1f + 20f / 30f, car.m_SpeedPerformance, 4);
+            // Raising motor part 0 to level 2 lifts the base speed of the next car from 240 to
+            // 260. The car built before it keeps its 240.
+            int startLevel = Pack.m_vehiclePartLevels[(int)VehiclePartType.Motor][0];
+            VehicleData faster = Car(motorLevel: 2);
+            Assert.Equal(260f, faster.m_SpeedBase);
+            Assert.Equal(1f + 20f / 30f, faster.m_SpeedPerformance, 4);
+            Assert.Equal(240f, car.m_SpeedBase);
+
+            // The level stays in the pack, so a car built without options is fast as well.
+            Assert.Equal(2, Pack.m_vehiclePartLevels[(int)VehiclePartType.Motor][0]);
+            Assert.Equal(260f, Car().m_SpeedBase);
+
+            // Back at the starting level a new car has the old stats again.
+            VehicleData slower = Car(motorLevel: startLevel);
+            Assert.Equal(240f, slower.m_SpeedBase);
+            Assert.Equal(car.m_SpeedPerformance, slower.m_SpeedPerformance, 4);
+            Assert.Equal(260f, faster.m_SpeedBase);
         }
 
         [Fact]
@@ -110,13 +129,30 @@
             TData.Masters();
             // From 12, one cut leaves 7, so each cut takes 5; two more would reach -3, but the
             // value stops at 0.
-            Pack.m_shellDurability[0] = 12;
-            VehicleData car = Car();
+            VehicleData car = Car(shellDurability: 12);
             car.cutShellDuarability();
             Assert.Equal(7f, car.m_ShellDuarability);
             car.cutShellDuarability();
             car.cutShellDuarability();
             Assert.Equal(0f, car.m_ShellDuarability);
+        }
+
+        // Each cut takes 5 whatever the starting durability: from the full 80, down to exactly 0,
+        // and from less than one cut.
+        [Theory]
+        [InlineData(80, 1, 75f)]
+        [InlineData(80, 15, 5f)]
+        [InlineData(80, 16, 0f)]
+        [InlineData(12, 2, 2f)]
+        [InlineData(5, 1, 0f)]
+        [InlineData(3, 1, 0f)]
+        public void ShellWearFollowsTheStartingDurability(int start, int cuts, float expected)
+        {
+            TData.Masters();
+            VehicleData car = Car(shellDurability: start);
+            Assert.Equal((float)start, car.m_ShellDuarability);
+            for (int i = 0; i < cuts; i++) car.cutShellDuarability();
+            Assert.Equal(expected, car.m_ShellDuarability);
         }
 
         [Fact]
